In the chat message box, pasted text and the Ctrl+Enter line break always land at the end of the message, wherever the caret is, and selected text is not replaced. Both should go in at the caret, replace any selection and leave the caret just after the inserted text, so that users can edit the middle of a message.

Both paths build the message by appending. The Ctrl+Enter branch does EditingText += Environment.NewLine and then sets SelectionStart to the text length, and the text branch of OnPastePreviewExecuted does EditingText += Clipboard.GetText() without positioning the caret at all. Neither looks at where the user is in EditTextBox. Ctrl+V goes through the same paste method with null arguments and marks the key handled, so the text box's own paste, which would respect the caret, never gets a chance to run.

I could let the text box paste natively for text, but that would leave Ctrl+Enter needing its own fix, and the paste command handler would still append. One small helper that both branches call keeps the rule in a single place. It reads the text and selection from EditTextBox, since the selection indexes refer to that text, and still writes the result through EditingText as the present code does. The existing caret line reads EditTextBox.Text straight after changing EditingText, so the box is probably bound to that property and updates at once; the helper relies on the same thing. The selection start has to be saved before the assignment, because replacing the text may reset it.

Take "Hello world" with the caret at 5 and "," on the clipboard. Today the message becomes "Hello world,"; with the helper it becomes "Hello, world" with the caret at 6. Take "abcd" with "bc" selected and press Ctrl+Enter. Today the result is "abcd" followed by the line break, with the selection ignored; afterwards it is "a", the line break and "d", with the caret at 3, as Environment.NewLine is two characters on Windows.

With the caret already at the end and nothing selected, the resulting text is the same as now, and an empty box simply receives the inserted text. If DataContext is not a ChatTablePageViewModel, the helper does nothing, so Ctrl+Enter no longer moves the caret in that case either. Marking the paste event handled stays as it is, and so does the file list branch. A test should pin down insertion at the start, middle and end, replacement of a selection, and the caret position after each, for both paste and Ctrl+Enter. The comment saying that the caret moves to the end has to change too.

@@ -120,13 +120,11 @@
 				OnPastePreviewExecuted(null, null);
 				e.Handled = true;
 			}
-			// Ctrl+Enter adds a newline and moves the caret to the end, then returns so the plain
-			// Enter branch below does not send.
+			// Ctrl+Enter inserts a newline at the caret, then returns so the plain Enter branch
+			// below does not send.
 			if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.Control)
 			{
-				var viewModel = DataContext as ChatTablePageViewModel;
-				if (viewModel != null) viewModel.EditingText += Environment.NewLine;
-				EditTextBox.SelectionStart = EditTextBox.Text.Length;
+				InsertAtCaret(Environment.NewLine);
 				return;
 			}
 			// Only Control is excluded, so Enter with another modifier such as Shift also sends.
@@ -134,6 +132,17 @@
 			{
 				(DataContext as ChatTablePageViewModel)?.SendTextMessageCommand.Execute(null);
 			}
+		}
+
+		private void InsertAtCaret(string text)
+		{
+			var viewModel = DataContext as ChatTablePageViewModel;
+			if (viewModel == null) return;
+			// The start is read first, because changing the text can reset the selection.
+			var start = EditTextBox.SelectionStart;
+			viewModel.EditingText = EditTextBox.Text.Remove(start, EditTextBox.SelectionLength).Insert(start, text);
+			EditTextBox.SelectionLength = 0;
+			EditTextBox.SelectionStart = start + text.Length;
 		}
 
 		private void OnPastePreviewExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -145,9 +154,7 @@
 				// e is null when the key handler calls this method, so only a real command event
 				// is marked handled.
 				if (e != null) e.Handled = true;
-				var viewModel = DataContext as ChatTablePageViewModel;
-				if (viewModel != null)
-					viewModel.EditingText += Clipboard.GetText();
+				InsertAtCaret(Clipboard.GetText());
 			}
 			else if (Clipboard.ContainsFileDropList())
 			{
